The width limit on typed text is not enforced. A letter is accepted whenever the text typed so far is narrower than the maximum width, without considering how wide the new letter is. The finished text can therefore overflow the limit by up to one character, and for the high-score name box that limit is 350. The text should never end up wider than the maximum width. A letter that would push it past the limit should be dropped, while a narrower letter that still fits should be accepted. The character limit and the existing space, backspace and case rules must stay as they are.

AddKey handles the two limits in one condition. It checks `sCurrentInput.Length < iMaxChars && font.MeasureString(sCurrentInput).X < fMaxWidth` before deciding whether the key may add anything. Both checks look at the text as it stands now, before the new letter is appended. For the character count this causes no problem: the text is shorter than iMaxChars, one character is added, and the result is at most iMaxChars. For the width it is a real hole. Measuring the current string tells you nothing about the string after the letter is added.

Here is an example. Suppose fMaxWidth is 350, as it is for the high-score input, the current name measures 340 wide, and the player types a capital W that measures 20. The current check sees 340 < 350 and accepts the letter, so the name now measures 360. The next letter is refused because 360 is not below 350, but the overflow is already there. Whatever draws that box gets a string wider than the space it was sized for.

A second, smaller problem comes from the order of the steps. The case of the letter is only settled after the limit check, through the `bShiftDown == false` branch that calls ToLower. Even if the check measured the candidate string, it would measure the uppercase enum name ("W") when the character actually added might be "w". In most fonts these differ in width. So the measurement has to happen after the final letter is known, in its final case.

The fix I want is to compute the exact letter first and the limits second. Backspace is handled up front and returns straight away. It still ignores both limits and still does nothing on empty input, as its comment says. Then the letter is derived from the key name as before. A space becomes " " unless the input is empty, in which case the method returns. That is clearer than the old trick of setting sLetter to "" and letting an empty string fall through to the append. Any key whose name the regex rejects also returns. Then the case is applied. Only then do I build the candidate string, sCurrentInput plus sLetter, and reject it if its length is above iMaxChars or its measured width is above fMaxWidth. If neither is true, the candidate becomes the new input.

I considered a narrower fix: keep the structure and change only the MeasureString argument to `sCurrentInput + sLetter`. That fails because sLetter still holds the uppercase name at that point. It also cannot cover the space, whose sLetter is assigned inside the same branch. Another option is to append the letter and remove it again if the width is too large. That works, but it makes the guard after-the-fact when it could simply be a precondition. Building the candidate once and testing it is the simplest form that measures exactly what will be stored.

The character limit has to keep its meaning. The old rule accepted when Length < iMaxChars before adding one character, so the final length is at most iMaxChars. The new rule rejects when the candidate's Length > iMaxChars. Every letter or space adds exactly one character, so both rules accept the same inputs. With iMaxChars of 20, the 20th character is still accepted and the 21st is refused. For width I chose "greater than" as the rejection, so text that lands exactly on fMaxWidth is allowed. That matches the idea of a maximum. The old strict "<" applied to a different quantity, so there is nothing to preserve there.

There is one behaviour change that callers might notice, and it is the point of the change. Near the edge, acceptance now depends on the letter. At 340 wide with a 350 limit, a narrow "i" may still be accepted while a "W" is refused, where before both were accepted. Once the text is already at or past the limit, for example when a caller assigns sCurrentInput directly as the tests do, every letter or space is refused, which matches what happened before. Backspace still works in that state because it returns before any limit check.

Besides the method body, the documentation needs to follow. The header comment says only that the two fields limit the text with the width measured in the font. That should now state that the measurement is of the text including the new letter and that a letter which would cross either limit is dropped. I also want short summaries on fMaxWidth and iMaxChars and on the constructor that takes them, so anyone sizing an input box knows the width is a hard ceiling on the finished string. The existing comment in the middle of AddKey says backspace reaches the append step with an empty letter. That is no longer true once backspace returns early, so the comment goes.

A test should pin down several cases. Start from an input whose width is just under fMaxWidth and check that a letter wide enough to cross it leaves sCurrentInput unchanged. A letter that fits exactly should still be appended. A lowercase letter should be measured in lowercase, so with shift up, a letter whose capital would overflow but whose lowercase fits should be added as lowercase. The character limit should still allow exactly iMaxChars characters. Space on empty input, backspace on empty input, and rejected keys such as D1 should behave as before.

@@ -3,7 +3,8 @@
  * KeyboardState, compares its pressed keys with those from the previous call, and passes only new
  * keys to AddKey. AddKey handles backspace, space and letter keys, drops any other key, and
  * lowercases unless shift is held. iMaxChars and fMaxWidth limit the text, with the width measured
- * in the supplied font.
+ * in the supplied font on the text as it would be after the new letter, so a letter that would push
+ * the text past either limit is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     {
         public string sCurrentInput = "";
         public SpriteFont font;
+        /// <summary>
+        /// The widest the text may be, measured in font. A letter that would make the text wider
+        /// than this is dropped.
+        /// </summary>
         public float fMaxWidth = 10000;
+        /// <summary>
+        /// The most characters the text may hold. A letter that would make the text longer than
+        /// this is dropped.
+        /// </summary>
         public int iMaxChars = 1000;
         /// <summary>
         /// Matches any character outside A to Z, so a key name is rejected if it has even one. For
@@ -33,6 +42,10 @@
             font = p_font;
         }
 
+        /// <summary>
+        /// Creates an input whose text never grows wider than p_fMaxWidth in p_font nor longer than
+        /// p_iMaxChars characters.
+        /// </summary>
         public TextInput(SpriteFont p_font, float p_fMaxWidth, int p_iMaxChars)
         {
             font = p_font;
@@ -42,45 +55,48 @@
 
         public void AddKey(Keys key, bool bShiftDown)
         {
-            // The key's enum name is the text added, so a letter key gives its capital letter.
-            string sLetter = key.ToString();
-
             if (key == Keys.Back) //Backspace.
             {
-                sLetter = "";
                 // Backspace ignores both limits, and on empty input it does nothing.
                 if (sCurrentInput.Length > 0)
                 {
                     sCurrentInput = sCurrentInput.Remove(sCurrentInput.Length - 1);
                 }
+                return;
             }
-            else if (sCurrentInput.Length < iMaxChars && font.MeasureString(sCurrentInput).X < fMaxWidth)
+
+            // The key's enum name is the text added, so a letter key gives its capital letter.
+            string sLetter = key.ToString();
+
+            if (key == Keys.Space)
             {
-                if (key == Keys.Space)
-                {
-                    // A space is dropped while the input is empty, so the text never begins with a
-                    // space.
-                    if (sCurrentInput != "")
-                        sLetter = " ";
-                    else
-                        sLetter = "";
-                }
-                else if (regAllowedChars.IsMatch(sLetter) == true)
-                {
+                // A space is dropped while the input is empty, so the text never begins with a
+                // space.
+                if (sCurrentInput == "")
                     return;
-                }
+                sLetter = " ";
             }
-            else
+            else if (regAllowedChars.IsMatch(sLetter) == true)
+            {
                 return;
+            }
 
-            // Backspace also reaches this step, but its letter is the empty string, so nothing
-            // changes.
+            // The case is settled before the limits are checked, since a lowercase letter is
+            // usually narrower than its capital.
             if (bShiftDown == false)
             {
                 sLetter = sLetter.ToLower();
             }
 
-            sCurrentInput += sLetter;
+            // Both limits are checked on the text as it would be with the new letter, so the input
+            // never ends up longer than iMaxChars or wider than fMaxWidth.
+            string sCandidate = sCurrentInput + sLetter;
+            if (sCandidate.Length > iMaxChars || font.MeasureString(sCandidate).X > fMaxWidth)
+            {
+                return;
+            }
+
+            sCurrentInput = sCandidate;
         }
 
         public void Input_Interface(KeyboardState ks)
